The image is always scaled so the whole texture fits inside the target area. This leaves empty bands whenever the proportions differ, and it enlarges small textures until they touch an edge. Some layouts need something else: a background that covers the area completely, a picture that follows only the width or only the height, or a small icon that is shrunk when too large but never blown up. Let each component choose its scaling behaviour in the inspector, with the aspect ratio always preserved. Components that are already set up must keep looking exactly as they do now.

The scale is decided in one spot. PerformFit sets the RectTransform's sizeDelta to the texture's width and height, computes widthScale and heightScale as area size over texture size, and takes Mathf.Min of the two as scaleToUse. That one value goes into all three components of localScale, so the proportions are always kept. The limitation is that the minimum is hard-wired: the only behaviour on offer is the one where the whole texture stays inside the area, however much empty space that leaves, and however far a small texture has to be magnified.

Both ratios a different policy needs are already there, so the need is only for a choice between them. The larger ratio covers the area and lets the longer side overflow. widthScale alone follows the width, and heightScale alone follows the height. The fourth case, shrinking without enlarging, is the existing minimum capped at 1. A scale of 1 is meaningful here because sizeDelta equals the texture size, so it means one local unit per texture pixel.

I prefer a single enum field to a set of booleans. Flags such as "cover" and "width only" could contradict each other, and somebody would have to define which one wins. An enum gives one dropdown in the inspector with mutually exclusive entries, which matches how the component is configured now, through public fields with tooltips. I call the entries FitInside, ShrinkToFit, FillArea, MatchWidth and MatchHeight, so each says what happens to the image.

Take an area of 400x200 and a texture of 100x100. widthScale is 4 and heightScale is 2. Today the result is always 2, so the image is displayed at 200x200 with 100 units empty on each side. With the choice in place, FitInside still gives 2. FillArea and MatchWidth give 4, so the image is 400x400 and overflows vertically by 100 units at the top and at the bottom. MatchHeight gives 2, the same as fitting, because height is the tighter side here. ShrinkToFit gives 1 and leaves the image at 100x100.

A wide 800x200 texture in the same area shows the other side of it. The ratios are 0.5 and 1. The present code gives 0.5, an image of 400x100. FitInside, ShrinkToFit and MatchWidth all agree on 0.5, since the cap at 1 has no effect once the texture has to shrink. FillArea and MatchHeight give 1, so the image is 800x200 and runs past the area by 200 units on the left and on the right.

Existing scenes and prefabs matter most for compatibility. They hold no stored value for the new field, so Unity leaves it at its initializer, which is FitInside. That is also the first enum entry and therefore 0, so a zeroed value means the same thing. The switch sends FitInside through its default branch to the same Mathf.Min call, so the scale for those components is unchanged. Unity stores enum fields as numbers, so I note beside the enum that later entries belong at the end; reordering would silently change the mode of saved components.

Overflow needs a word to the user. This component only scales; it clips nothing, so an image in FillArea, or in one of the match modes on the longer side, draws outside the area unless the area has a mask. I put that in the tooltip and do not add a mask automatically, because whether to crop is a layout decision. When resizeAreaToContent is on, the area is sized from the displayed rect, so it should grow around an overflowing image instead. The comment there calls the target "smaller", which is no longer always true, so its wording has to change, as does the tooltip that speaks only of fitting in.

I put the selection into a small private method, CalculateScale, next to PerformFit. PerformFit then keeps reading as a sequence of steps, and the worked example about the smaller scale moves to the branch it describes. For the capped case I nest two Mathf.Min calls, because the variant taking more than two values goes through a params array and would allocate for no benefit. The field is read whenever a fit is performed, so assigning it from a script does not rescale the image by itself; it applies at the next fit, for example when the component is enabled again.

A test should pin the scale for each of the five modes with both textures above, since the square one separates capping from fitting and the wide one shows that the cap leaves shrinking alone. It should also check that a component whose mode is never touched gets 2 and 0.5 for those inputs, and that localScale stays uniform in every mode. One more case is worth having: FillArea together with resizeAreaToContent and no padding, where the area should probably end up at 400x400 for the square texture.

@@ -4,13 +4,28 @@
 [RequireComponent(typeof(RawImage))]
 public class RawImagePreserveAspect : MonoBehaviour
 {
-	[Tooltip("Area that defines the dimensions we need to fit in. Should be the parent!")]
+	[Tooltip("Area that defines the dimensions the image is scaled to, according to the fit mode. Should be the parent!")]
 	public RectTransform fitIntoArea;
 
 	private Rect originalArea;
 
 	[Tooltip("If true, the area above is resized to fit the content, with optional padding.")]
 	public bool resizeAreaToContent = false;
+
+	// Unity stores these as numbers in scenes and prefabs, so add new modes at the end only.
+	public enum FitMode
+	{
+		// The whole image is visible, and is enlarged if it is smaller than the area.
+		FitInside,
+		// Like FitInside, but an image smaller than the area keeps its own size.
+		ShrinkToFit,
+		// The image covers the whole area, and may overflow it in one direction.
+		FillArea,
+		// The image is as wide as the area, whatever height that gives.
+		MatchWidth,
+		// The image is as high as the area, whatever width that gives.
+		MatchHeight
+	}
 
 	[System.Serializable]
 	public struct Padding
@@ -22,6 +37,9 @@
 	}
 
 	public Padding padding;
+
+	[Tooltip("How the image is scaled to the area. The aspect ratio is always preserved. FillArea, MatchWidth and MatchHeight can overflow the area, so add a mask to it if the image should be cropped.")]
+	public FitMode fitMode = FitMode.FitInside;
 
 	bool readyToFit = false;
 
@@ -38,6 +56,27 @@
 
 	void OnEnable() {
 		PerformFit();
+	}
+
+	// Picks the uniform scale for the current fit mode. The parameters are the scales at which
+	// the texture would exactly match the width and the height of the area.
+	private float CalculateScale(float widthScale, float heightScale) {
+		switch (fitMode) {
+			case FitMode.ShrinkToFit:
+				// A scale of 1 shows the texture at its own size, so never go above that.
+				return Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+			case FitMode.FillArea:
+				// The larger scale leaves no part of the area uncovered.
+				return Mathf.Max(widthScale, heightScale);
+			case FitMode.MatchWidth:
+				return widthScale;
+			case FitMode.MatchHeight:
+				return heightScale;
+			default:
+				// The smaller scale keeps the whole texture inside the area. For example, a 400x200
+				// area and a 100x100 texture give min(4,2) = 2.
+				return Mathf.Min(widthScale, heightScale);
+		}
 	}
 
 	private void PerformFit() {
@@ -60,17 +99,14 @@
 		t.pivot = new Vector2(0.5f, 0.5f); // pivot of the fit image should be in the center, for rotation
 		t.sizeDelta = new Vector2(textureWidth, textureHeight); // will give us the correct rect
 
-		// calculate the scale - we need to get it to fit into the available area
+		// calculate the scale - the fit mode decides how the two candidates are used
 		float widthScale = fitInto.width / textureWidth;
 		float heightScale = fitInto.height / textureHeight;
-
-		// The smaller scale keeps the whole texture inside the area. For example, a 400x200 area
-		// and a 100x100 texture give min(4,2) = 2.
-		float scaleToUse = Mathf.Min(widthScale, heightScale);
+		float scaleToUse = CalculateScale(widthScale, heightScale);
 
 		t.localScale = new Vector3(scaleToUse, scaleToUse, scaleToUse);
 
-		// resize the parent rect to fit the new, smaller target
+		// resize the parent rect to fit the scaled target, which can be smaller or larger than the area
 		if (resizeAreaToContent) {
 			Rect targetRect = t.rect;
 
